Rework how the provider picks a state for an IECPL root, because one decision is currently spread over two overlapping tests. Both look at the object's type and at kind System, and the result is right only while they run in a fixed order. A system data block ends up not supported merely because it falls through the first test. Each object should be sorted once, with every outcome stated openly, and the core object and its target should be looked up once per request. Every root must keep the state or exception it gets today.

The part of `GetStructureItemState` that handles IECPL objects asks two yes-or-no questions in sequence. `IsSystemTypeObject` decides whether the object gets `StructureItemStateForSystemBlocks`, and `IsNotSupportedObject` then decides whether it gets `NotSupportedStructureItemState`. Whatever passes both gets `StructureItemStateForIecplObjects`. So there are three outcomes, but no single place that says which object belongs to which outcome.

The trouble is that the two predicates overlap. Both test for `IUserDataType` and `ICodeBlock`, and both compare `Kind` with `BlockKind.System`. A code block of kind System satisfies both of them, so the answer depends on which is asked first. The comment above the first call has to warn about this, which tells me the structure is carrying knowledge that the predicates themselves do not express.

Read alone, `IsNotSupportedObject` is misleading. Its summary says that user data types, data blocks and code blocks of kind System are unsupported, yet for two of those three groups that answer is never used, because the system test has already returned. The `Kind` check in it really matters only for a data block that matches none of the system types. To find that out, I have to compare both type lists by hand.

Two example inputs show the present behaviour. For an object that is only an `ICodeBlock` with `Kind` equal to `BlockKind.System`, `IsSystemTypeObject` returns true and the system-block state comes back. If the two checks were swapped, `IsNotSupportedObject` would also return true and the same object would be reported as not supported. For an object that is only an `IDataBlock` of kind System, `IsSystemTypeObject` returns false because data blocks are not in its list, then `IsNotSupportedObject` returns true through its `Kind` check, and the not-supported state comes back.

I want one function that gives each object exactly one category, and one switch that turns the category into a state. The category is a private enum with three values: `NotSupported`, `SystemItem` and `UserItem`. `GetIecplObjectCategory` makes the decision and `CreateIecplObjectState` builds the matching state with its services object. Reading the first tells a maintainer the whole rule, and reading the second tells them what each answer leads to.

A smaller option is to drop the overlapping types from `IsNotSupportedObject` and keep two predicates. That removes the repetition, but the second predicate then gives a correct answer only for objects that the first has already rejected, so the hidden order remains. Extending the warning comment has the same weakness. With a category, swapping the cases of the switch changes nothing, since every object has only one value.

Inside `GetIecplObjectCategory`, the `ISystemDataType` test stays first and does not read `Kind`, because a system data type counts as a system item whatever its kind is. After that I work out whether the object is a user data type or code block, a data block, or an `IInternalFunctionBlockTemplate`. An object that is none of these is `NotSupported` straight away, again without reading `Kind`, which matches the present lines: both predicates return before the comparison for such an object.

The remaining objects split on `Kind`. With kind System, a user data type, a code block or a template is a `SystemItem`, and a plain data block is `NotSupported`. With any other kind, a user data type, a code block or a data block is a `UserItem`, and a plain template is `NotSupported`. For the two inputs above, the code block of kind System now gives `SystemItem` and therefore the system-block state, and the data block of kind System gives `NotSupported` and therefore the not-supported state. Both results are the same as today, but the second is now written down as a rule.

An object might implement more than one of these interfaces, and I do not want to assume that it never happens. A data block that is also a template gets the system-block state today when its kind is System, and the IECPL object state otherwise. The new conditions combine the interface tests with "or" on each side of the `Kind` comparison, so both results hold. A chain of early returns for each type could easily get one of these combinations wrong, so I prefer the combined flags.

The same request also looks up shared inputs more than once. The core object is fetched from the root for the device proxy check and fetched again before `GetIECPLObject`. I fetch it once at the top with `structureRoot?.GetService<ICoreObject>()`, so the proxy check and the IECPL branch work on the same object. The explicit root null test is then unnecessary, because a null root gives a null core object and `IsStructureFromFromDeviceProxy` answers false for it, as its own first test already does.

`IsStructureFromFromDeviceProxy` has the same habit: it calls `GetTarget` once to compare with null, calls it again to store the result, and then checks the stored value for null as well. One null-conditional call followed by the existing final return covers a null core object, a missing target and a target of another type. The check still comes before the tag check, so a tag under a device proxy keeps the default state.

Some things must not move. The `InvalidOperationException` for a core object without an IECPL object stays where it is with its text, and it stays ahead of the classification, so `GetIecplObjectCategory` never receives null. The call on `coreObject` that leads to it also stays as it is, including for a null core object. Other code creates the provider with a parameterless constructor and holds it through `IStructureItemStateProvider`, so the class name, that constructor and the interface method remain unchanged.

The switch sends its default branch to the not-supported state, which also handles the `NotSupported` value. I consider that the safer fallback: if someone adds a category and forgets the switch, the object is refused instead of being treated as an ordinary user block. `NotSupported` is also the first enum value, so an unset category means the same thing. The comment at the top of the source needs rewording too, since it describes the choice as a sequence of tests with a remainder.

Tests should pin down the type and kind combinations through the interface method. The useful cases are a system data type, then a user data type, code block, data block and template, each with kind System and with another kind, and finally an IECPL object of none of these types. The data block of kind System and the template of another kind deserve particular attention, because both must give the not-supported state. A tag whose target is of type `IPIControllerTargetData` should still give the default state, and a missing IECPL object should still raise the exception.

@@ -1,8 +1,9 @@
 /*
  * Chooses the state object for a structure item from its root. A root whose core object targets a
- * device proxy gets the default state, and a tag gets the tag state. IECPL system types get the
- * system-block state and unsupported kinds get a not-supported state. The remaining user data
- * types, data blocks and code blocks get the IECPL object state. Each state receives a small
+ * device proxy gets the default state, and a tag gets the tag state. Every other root is sorted
+ * once, by its IECPL object, into a category that decides the state: system items get the
+ * system-block state, user data types, data blocks and code blocks of any other kind get the
+ * IECPL object state, and everything else gets a not-supported state. Each state receives a small
  * services object that wraps what it needs; tags receive a DummyErrorInfo that only stores the
  * values set on it.
  */
@@ -24,6 +25,22 @@
 {
 	internal class StructureItemStateProvider : IStructureItemStateProvider
 	{
+		/// <summary>
+		/// The groups of IECPL objects that get different states. Every object belongs to exactly
+		/// one group.
+		/// </summary>
+		private enum IecplObjectCategory
+		{
+			/// <summary>The object cannot be a structure item.</summary>
+			NotSupported,
+
+			/// <summary>The object is supplied by the system.</summary>
+			SystemItem,
+
+			/// <summary>The object is a data type or block that is not of kind System.</summary>
+			UserItem
+		}
+
 		IStructureItemState IStructureItemStateProvider.GetStructureItemState(IStructureItem structureItem)
 		{
 			if (structureItem == null)
@@ -31,9 +48,11 @@
 
 			// An item that is itself a root is used directly; otherwise its Root is used.
 			var structureRoot = structureItem as IStructureRoot ?? structureItem.Root;
+			var coreObject = structureRoot?.GetService<ICoreObject>();
+
 			// The device proxy check runs before the tag check, so a tag under a device proxy also
 			// gets the default state.
-			if (structureRoot != null && IsStructureFromFromDeviceProxy(structureRoot.GetService<ICoreObject>()))
+			if (IsStructureFromFromDeviceProxy(coreObject))
 				return new DefaultStructureItemState();
 
 			var tag = structureRoot as IBLTag;
@@ -43,57 +62,58 @@
 				return new StructureItemStateForTag(services);
 			}
 
-			var coreObject = structureRoot?.GetService<ICoreObject>();
 			// An object with no IECPL object is rejected with InvalidOperationException.
 			var iecplObject = coreObject.GetIECPLObject();
 			if (iecplObject == null)
 				throw new InvalidOperationException("StructureItemState for this object is not supported");
 
-			// System types are tested before the unsupported check, because IsNotSupportedObject
-			// would also reject user data types and code blocks of kind System.
-			if (IsSystemTypeObject(iecplObject))
-			{
-				var servicesSystemBlocks = new StructureItemStateForSystemBlocksServices(iecplObject);
-				return new StructureItemStateForSystemBlocks(servicesSystemBlocks);
-			}
-
-			if (IsNotSupportedObject(iecplObject))
-				return new NotSupportedStructureItemState();
-
-			var servicesIecplObjects = new StructureItemStateForIecplObjectsServices(coreObject);
-			return new StructureItemStateForIecplObjects(servicesIecplObjects);
+			return CreateIecplObjectState(coreObject, iecplObject);
 		}
 
 		/// <summary>
-		/// True for anything other than a user data type, data block or code block, and also for
-		/// any of those with kind System.
+		/// Builds the state that belongs to the category of the IECPL object. Only the state for
+		/// user items works on the core object.
 		/// </summary>
-		private static bool IsNotSupportedObject(IIECPLObject iecplObject)
+		private static IStructureItemState CreateIecplObjectState(ICoreObject coreObject, IIECPLObject iecplObject)
 		{
-			//	Only a user defined type, a datablock and a code block can be structure item.
-			if (!(iecplObject is IUserDataType) && !(iecplObject is IDataBlock) && !(iecplObject is ICodeBlock))
-				return true;
+			switch (GetIecplObjectCategory(iecplObject))
+			{
+				case IecplObjectCategory.SystemItem:
+					var servicesSystemBlocks = new StructureItemStateForSystemBlocksServices(iecplObject);
+					return new StructureItemStateForSystemBlocks(servicesSystemBlocks);
 
-			if (iecplObject.Kind == BlockKind.System)
-				return true;
+				case IecplObjectCategory.UserItem:
+					var servicesIecplObjects = new StructureItemStateForIecplObjectsServices(coreObject);
+					return new StructureItemStateForIecplObjects(servicesIecplObjects);
 
-			return false;
+				default:
+					return new NotSupportedStructureItemState();
+			}
 		}
 
 		/// <summary>
-		/// A system data type is always a system item. User data types, code blocks and function
-		/// block templates count only when their kind is System, and nothing else counts.
+		/// Sorts an IECPL object by its type and, except for system data types, by whether its
+		/// kind is System.
 		/// </summary>
-		private bool IsSystemTypeObject(IIECPLObject iecplObject)
+		private static IecplObjectCategory GetIecplObjectCategory(IIECPLObject iecplObject)
 		{
+			// A system data type is a system item whatever its kind is.
 			if (iecplObject is ISystemDataType)
-				return true;
+				return IecplObjectCategory.SystemItem;
 
-			// A code block or fB-/fC-Template of a system library is a system item
-			if (!(iecplObject is IUserDataType) && !(iecplObject is ICodeBlock) && !(iecplObject is IInternalFunctionBlockTemplate))
-				return false;
+			var isDataTypeOrCodeBlock = iecplObject is IUserDataType || iecplObject is ICodeBlock;
+			var isDataBlock = iecplObject is IDataBlock;
+			var isTemplate = iecplObject is IInternalFunctionBlockTemplate;
+			if (!isDataTypeOrCodeBlock && !isDataBlock && !isTemplate)
+				return IecplObjectCategory.NotSupported;
 
-			return iecplObject.Kind == BlockKind.System;
+			// A code block or fB-/fC-Template of a system library is a system item, but a data
+			// block of kind System is not supported.
+			if (iecplObject.Kind == BlockKind.System)
+				return (isDataTypeOrCodeBlock || isTemplate) ? IecplObjectCategory.SystemItem : IecplObjectCategory.NotSupported;
+
+			// Outside the system libraries a template cannot be a structure item.
+			return (isDataTypeOrCodeBlock || isDataBlock) ? IecplObjectCategory.UserItem : IecplObjectCategory.NotSupported;
 		}
 
 		/// <summary>
@@ -103,9 +123,7 @@
 		private static bool IsStructureFromFromDeviceProxy(ICoreObject structureRootCoreObject)
 		{
 			// Tags from a plugged in device proxy also adopt this state. Default state is needed for export.
-			if (structureRootCoreObject?.GetTarget() == null)
-				return false;
-			var target = structureRootCoreObject.GetTarget();
+			var target = structureRootCoreObject?.GetTarget();
 
 			return target != null && target.IsTypeOf(typeof(IPIControllerTargetData));
 		}
